The routine that picks a label's font by language repeats the same two assignments, font and renderer material, in four branches. It also re-reads the current language for every comparison in a long chain. This makes adding or moving a language easy to get wrong. The mapping from language to font should be stated once, with identical results for every language. Start also reads the phrase in two separate branches.

Today `CorrectFontAccordingLanguage` resets `texto.fontStyle` to Normal and then runs an if/else-if chain. Each of its four branches does the same pair of things with a different font: it assigns `texto.font` and copies that font's `material` onto the `MeshRenderer`. Each condition calls `MyDic.Instance().language` again, up to eleven times in a single pass. The JAPANESE/ARABIC/THAI/HINDI branch does exactly what the final else does. Anyone adding a language has to copy the two-line body correctly, and both assignments must always name the same font or the mesh draws with the wrong texture. The duplication invites exactly the mismatch that the summary comment warns about.

I want to separate choosing the font from applying it. A small private `FontForLanguage` switches on the language string and returns `impactFont`, `eraBoldFont` or `arialFont`. `CorrectFontAccordingLanguage` reads the language once, takes the returned font and assigns font and material a single time. A switch on string constants reads as a table and gives the fall-through default for free. I keep the four Arial languages as labels in the same section as `default`, so the explicit list stays documented without duplicating a body. A dictionary from language to font field would also work. It would have to be built after the serialized fonts are assigned, though, and it is heavier than the problem needs.

Results must not change. "RUSSIAN" still gets `impactFont`, and the six Latin-script languages still get `eraBoldFont`. Everything else, including the four listed Arial languages, unknown names and a null language, still gets `arialFont`. A null string in a switch goes to `default`, just as every `==` comparison against null was false before. The order is unchanged: font style first, then font, then material. If the chosen font field is unassigned, the material access still throws, as it does now. `Start` is tidied in the same spirit. It reads the phrase into a local once, after the font size, and then either wraps it with `AjustText` or assigns it directly. This matches the current calls one for one.

For example, with language "FRENCH" the old chain falls through two conditions and sets `eraBoldFont` plus its material. The new switch returns `eraBoldFont` and the same two assignments follow. With "HINDI" the old code takes the second branch and sets Arial. The new code hits the label sharing `default` and also sets Arial. A tag like "KOREAN" goes to Arial either way.

A test should pin the mapping by checking `texto.font` and the renderer's material name for one language per group, such as RUSSIAN, HINDI, FRENCH and an unlisted one. The existing test, which gives only `eraBoldFont` and wraps phrase 9, should behave as before. It probably relies on an Era Bold language being active.

@@ -30,37 +30,39 @@
 		if(getFontSize)
 			texto.fontSize = MyDic.Instance().GetFont(numOfFrase);
 		
-		if(ajustText){
-			AjustText(MyDic.Instance().GetText(numOfFrase));
-		}
+		string phrase = MyDic.Instance().GetText(numOfFrase);
+		if(ajustText)
+			AjustText(phrase);
 		else
-			texto.text = MyDic.Instance().GetText(numOfFrase);
+			texto.text = phrase;
 	}
 	
 	 /// <summary>
-	 /// Each branch swaps both the font and the renderer material; changing only the font would
+	 /// Swaps both the font and the renderer material; changing only the font would
 	 /// leave the mesh drawn with the old font's texture.
 	 /// </summary>
 	 private void CorrectFontAccordingLanguage(){
         texto.fontStyle = FontStyle.Normal;
 		
-		if (MyDic.Instance().language == "RUSSIAN") {
-            texto.font = impactFont;
-            GetComponent<MeshRenderer>().material = impactFont.material;
-        } else if (MyDic.Instance().language == "JAPANESE" || MyDic.Instance().language == "ARABIC" 
-						   || MyDic.Instance().language == "THAI" || MyDic.Instance().language == "HINDI") {
-            texto.font = arialFont;
-            GetComponent<MeshRenderer>().material = arialFont.material;
-        } else if (MyDic.Instance().language == "PORTUGUESE" || MyDic.Instance().language == "INDONESIAN" || MyDic.Instance().language == "GERMAN"
-						   || MyDic.Instance().language == "SPANISH" || MyDic.Instance().language == "FRENCH" || MyDic.Instance().language == "ITALIAN") {
-            texto.font = eraBoldFont;
-            GetComponent<MeshRenderer>().material = eraBoldFont.material;
-        }
-        else
-        {
-            texto.font = arialFont;
-            GetComponent<MeshRenderer>().material = arialFont.material;
-        }
+		Font font = FontForLanguage(MyDic.Instance().language);
+		texto.font = font;
+		GetComponent<MeshRenderer>().material = font.material;
+	}
+	
+	/// <summary>
+	/// Impact for Russian, Era Bold for the listed Latin-script languages, Arial for everything else.
+	/// </summary>
+	private Font FontForLanguage(string language){
+		switch(language){
+		case "RUSSIAN":
+			return impactFont;
+		case "PORTUGUESE": case "INDONESIAN": case "GERMAN":
+		case "SPANISH": case "FRENCH": case "ITALIAN":
+			return eraBoldFont;
+		case "JAPANESE": case "ARABIC": case "THAI": case "HINDI":
+		default:
+			return arialFont;
+		}
 	}
 
 
